Jumping feels unforgiving. A jump press only counts if the ground check already says the player is standing. A press made a moment before landing is simply lost. So is a press made a moment after running off a ledge, which is the usual way a player tries to jump a gap. I want both of these short windows to be forgiven, with lengths a designer can tune in the inspector.

One press must still give exactly one jump, never a second jump in the air. A late jump off a ledge should also reach the same height as a normal jump.

Today the jump lives in Update. It fires only when `grounded` is true in the very frame where `CFInput.GetButtonDown("jump")` returns true. `grounded` is refreshed once per physics step in FixedUpdate from `Physics2D.OverlapCircle` around `groundcheck`. GetButtonDown is true for a single frame. So the press and the ground contact have to line up exactly. If the player presses jump a few hundredths of a second before the feet touch down, the press is thrown away. If the player presses just after walking off an edge, `grounded` is already false and nothing happens. Both cases read as the game ignoring input.

The fix is two time windows, both measured with `Time.time`. The first is a jump buffer: I store the time of the last press in `lastjumppresstime`, and a press counts as queued while `Time.time - lastjumppresstime <= jumpbuffertime`. The second is coyote time. FixedUpdate records the last moment the ground check succeeded in `lastgroundedtime`, and a jump is allowed while the player is on the ground or while `Time.time - lastgroundedtime <= coyotetime`. Update jumps when a press is queued and a ground jump is allowed. Both windows are public floats next to `maxspeed` and `jumpforce`, with 0.1 seconds as the default, so they can be tuned per scene.

I considered moving the whole jump check into FixedUpdate so that press and ground test share one clock. The existing comment already explains why that fails: GetButtonDown can be missed there. Recording timestamps keeps the press detection in Update, where it belongs. It also bridges the gap between the Update clock and the physics clock without any frame counting. Inside FixedUpdate, `Time.time` reports the fixed time, which is never later than the Update time that follows, so the subtractions stay non-negative.

The real risk is extra jumps. Right after a jump, the ground circle very likely still overlaps the floor for a physics step or two. AddForce takes effect only when the next simulation runs, and FixedUpdate runs before that. That overlap would renew `lastgroundedtime` and open the coyote window again. A second press within that window would then launch a second jump. The same overlap already undoes the current `anim.SetBool("ground",false)`: the next FixedUpdate writes `grounded` straight back into the animator.

I handle both with a short lock. When a jump starts, `jumplockuntil` becomes `Time.time + jumplocktime`. A small helper, `touchingground`, returns `grounded && Time.time >= jumplockuntil`. FixedUpdate uses it both to renew `lastgroundedtime` and to feed the animator's "ground" bool. Update uses it for the on-ground part of the jump test. On top of that, starting a jump sets both timestamps to `Mathf.NegativeInfinity`, so the press that caused the jump and the ground contact it used are spent. Subtracting negative infinity from the current time gives positive infinity, which can never be within a window. That is also why both fields start at that value: no jump can come from the time before the first press or the first landing.

A coyote jump can begin while the body is already falling. `rigidbody2D.velocity.y` is negative at that point, so the same `jumpforce` would give a visibly lower hop. Before AddForce I set a negative vertical velocity to zero and keep the horizontal part. A jump from solid ground has a vertical speed of roughly zero or above, so it is not touched and keeps today's height.

Zero-length windows need care. `lastgroundedtime` is stamped with the fixed time, and the following Update usually sees a later `Time.time`. If a designer sets `coyotetime` to 0, a pure timestamp test would then reject even jumps from the ground. The ground-jump test therefore ORs the live `touchingground()` with the coyote check, so a zero coyote time falls back to today's behaviour. A zero buffer still accepts a press in its own frame, because the difference there is exactly 0. Negative values typed into the inspector would make every window fail. Start clamps all three to zero or more.

Two examples with the defaults. In the first, the player presses jump at t = 1.00 while still in the air, and the landing step at t = 1.06 finds ground. Today the press is lost, because `grounded` was false in that frame, and the player stands still after landing. With the windows, the Update at t = 1.07 sees 0.07 ≤ 0.1 and a touching ground, so the jump fires. In the second, the ground check last succeeds at t = 2.00 and the player presses at t = 2.08 after running off a ledge. Today nothing happens. Now 0.08 ≤ 0.1 allows the jump, the downward speed is cleared, and the full `jumpforce` applies. A press at t = 2.15 would still be refused.

The other visible change is the animator. For `jumplocktime` after a jump, "ground" stays false even if the circle still touches the floor. That is what the existing comment about starting the jump animation already intended. The death path is unaffected, since Update and FixedUpdate return early once `dead` is set. The `groundcheck` field that a setup script assigns keeps its name and role. The comment saying Update uses the last physics step's ground value remains true, because `touchingground` still reads `grounded`.

A play-mode test should pin down several things. A press up to `jumpbuffertime` before landing produces exactly one jump. A press up to `coyotetime` after leaving a ledge produces one jump of normal height. Two quick presses right after a jump produce no second jump while the circle still overlaps the ground. Zero windows behave like the current code.

@@ -9,6 +9,13 @@
 	private float groundradius = 0.2f; //circle radius related to check if circle overlaps with ground layer
 	public LayerMask whatisground; //which layers the circle can overlap with
 	public float maxspeed = 10f, jumpforce =700f;
+	//jump timing windows, in seconds
+	public float coyotetime = 0.1f; //a jump still counts this long after walking off a ledge
+	public float jumpbuffertime = 0.1f; //a jump pressed this long before landing still counts
+	public float jumplocktime = 0.1f; //after a jump, ground contact is ignored this long
+	private float lastgroundedtime = Mathf.NegativeInfinity; //last time the ground check counted
+	private float lastjumppresstime = Mathf.NegativeInfinity; //last time jump was pressed
+	private float jumplockuntil = 0f; //ground contact is ignored until this time
 	public bool dead = false;
 	//sound files
 	public AudioClip[] playeraudio;
@@ -17,6 +24,10 @@
 	void Start () //Start to function
 	{
 		anim = GetComponent<Animator>();
+		//negative windows from the inspector would never match, treat them as zero
+		coyotetime = Mathf.Max(0f, coyotetime);
+		jumpbuffertime = Mathf.Max(0f, jumpbuffertime);
+		jumplocktime = Mathf.Max(0f, jumplocktime);
 	}
 
 	void PlaySound(int clip) //function to paly audio files
@@ -32,7 +43,10 @@
 			return;
 		// Only refreshed here, so Update's jump check uses the last physics step's value.
 		grounded = Physics2D.OverlapCircle(groundcheck.position,groundradius, whatisground); //return true if circle overlaps with layer at that location
-		anim.SetBool("ground",grounded); //telling the animator the condition of character
+		bool onground = touchingground();
+		if (onground)
+			lastgroundedtime = Time.time; //the coyote window is counted from here
+		anim.SetBool("ground",onground); //telling the animator the condition of character
 
 		anim.SetFloat("vspeed", rigidbody2D.velocity.y); //vertical velocity of player always directed by rigidbody 2D
 
@@ -68,13 +82,33 @@
 		}
 		// Checked in Update because GetButtonDown is true for one frame only, which FixedUpdate
 		// could miss.
-		if (grounded && CFInput.GetButtonDown("jump"))
+		if (CFInput.GetButtonDown("jump")) //remember the press for the buffer window
+			lastjumppresstime = Time.time;
+
+		bool jumpqueued = Time.time - lastjumppresstime <= jumpbuffertime;
+		bool cangroundjump = touchingground() || Time.time - lastgroundedtime <= coyotetime;
+		if (jumpqueued && cangroundjump)
 		{
 			PlaySound(0); //jump sound
 			// Cleared at once so the jump animation starts before the next ground check.
 			anim.SetBool("ground",false);
+			// Both windows are used up so one press gives one jump and no second one in the air.
+			lastjumppresstime = Mathf.NegativeInfinity;
+			lastgroundedtime = Mathf.NegativeInfinity;
+			jumplockuntil = Time.time + jumplocktime;
+			// A coyote jump may start while already falling; dropping the downward speed gives it
+			// the same height as a jump from the ground.
+			if (rigidbody2D.velocity.y < 0)
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
 			rigidbody2D.AddForce(new Vector2(0, jumpforce));
 		}
+	}
+
+	bool touchingground() //ground contact that counts for jumping and the animator
+	{
+		// Right after a jump the circle may still touch the ground; that contact is ignored so
+		// it neither renews the coyote window nor sends the animator back to the ground state.
+		return grounded && Time.time >= jumplockuntil;
 	}
 
 	void flip() //function to change direction
